The summary of TraceCollection says the class can change the size of the collection, but nothing in it does. Once built, it keeps the traces it was given, so going from four traces to two, or back, means constructing a new collection and losing the selection and every subscriber. Let callers change the number of traces on a live collection. Traces that still fit must stay as they are, the active trace, the active trace number and the displayed count must never be left pointing at dropped traces, and views must be able to learn that the size changed.

The summary on TraceCollection makes two claims: the traces are built at the start of the application, and the class can also change the size of the collection. Only the first holds. There is no operation that adds or drops a trace, so the second sentence describes a feature that is missing. I want to supply it rather than delete the sentence, because a collection that carries an active trace and a displayed count is the natural owner of that operation.

What callers do today fits the gap. The view helper builds the collection from a ready set of traces, sets ActiveTraceNumber, calls NotifyActiveTraceChanged with that number, and then fills in NumOfDisplayTraces and TraceLayout. That is a one-time setup. Assigning NumOfDisplayTraces = 2 on a collection of four changes a number and drops nothing, so the only way to really have two traces is to build a second collection, which starts with no subscribers and no selection.

I add one method, Resize, which takes the wanted count and a function that builds a trace for a given trace number. The function is needed because this class does not know how to make an ITrace; it has only ever been handed finished ones. Passing the TraceEnum value in lets the caller build the right trace for the slot, and it is called only for positions that do not exist yet.

The alternative is to let callers hand over a whole new sequence. That is less code here, but it pushes the hard part outward: each caller would have to carry over the surviving traces, work out whether the active one is still there, and correct the numbers. Separate add and remove methods have a related flaw, since going from two to four would announce an intermediate size of three that nobody asked for. One call with a target count gives one transition.

Positions are tied to trace numbers: NotifyActiveTraceChanged picks the trace at (int)traceNum. So shrinking has to drop from the end and growing has to append at the end, otherwise a surviving trace would silently answer to another number. With four traces, Resize(2, create) keeps positions 0 and 1 and never calls create. Going from two back to four keeps 0 and 1 and calls create with the trace numbers for positions 2 and 3, in that order.

The same tie sets the limits on the count. Below one there is nothing left to be active, so zero and negative counts are refused. At the top, a trace whose position has no defined TraceEnum value could not be selected by name, so I check that the last position is defined and throw ArgumentOutOfRangeException otherwise. Probably the enum runs without gaps from zero, which is how its integer value is already used; that is worth confirming, since the check looks only at the last position.

Selection is the delicate part of shrinking. Say there are four traces, the active one is at position 3, ActiveTraceNumber is 3 and NumOfDisplayTraces is 4. Without further care, Resize(2, create) would leave ActiveTrace referring to an object no longer in the collection, and both numbers too high. With the new code, ActiveTraceNumber becomes 1, the trace at position 1 becomes active, and NumOfDisplayTraces becomes 2. I choose the last remaining trace because it is the nearest neighbour of the one that went away.

ActiveTrace and ActiveTraceNumber can disagree, because the number is its own property and NotifyActiveTraceChanged assigns only ActiveTrace before it fires. So I test the two separately. If the active trace is dropped, both move to the last trace, even when the number alone was still in range. If the active trace survives but the number is past the end, only the number moves and no active trace event is raised. A collection with no active trace yet gets none from a resize, whether it shrinks or grows.

For the actual switch I call NotifyActiveTraceChanged instead of assigning ActiveTrace directly. It already stores the trace before firing and sends the trace number along, so existing subscribers hear about a forced change in the form they already handle. ActiveTraceNumber and NumOfDisplayTraces are corrected before that call, so a handler reading them sees settled values. Both go through their properties, which probably means a log entry for each through LogUserSetProperty; I accept that, since it keeps any change notification working as it does for other writers.

Views also need to know about the size itself, and the active trace event cannot tell them: growing never changes the active trace, and shrinking often does not. I add TracesResizedEvent, built like ActiveTraceChangedEvent with synchronized add and remove accessors. It carries no data, because a handler can read Traces from the sender. It is raised last, when the traces, the selection and the counts all agree, and it is not raised when the requested count equals the present one.

Failure must not leave a half-built collection. The new list is filled completely before it is assigned to Traces, so if the caller's function throws on the second of two new traces, the old list, the selection and the numbers are untouched and no event goes out. A function that returns null is treated as a failure too, with an InvalidOperationException naming the position, because NotifyActiveTraceChanged could not hand out a null trace sensibly later. Replacing the list as a whole also means code that is looping over the old one is not disturbed.

A few things stay out on purpose. TraceLayout is not adjusted, since which layout suits which count is a decision for the caller, who can set it from the new event. Growing does not raise NumOfDisplayTraces, because having more traces does not mean wanting to show them all. Resize takes no lock around the list, so it belongs on the same thread that selects traces; I say so in its remarks rather than suggest a guarantee that is not there.

For existing callers nothing moves. The setup sequence in the view helper touches none of the new members, and NotifyActiveTraceChanged keeps its behaviour. The summaries of ActiveTraceNumber and NumOfDisplayTraces do need a sentence each, because until now they describe values that arrive only from the application, and a shrink can now lower them. If some code writes NumOfDisplayTraces back to the settings, it should be checked before a temporary shrink is wired up.

Tests should pin the four to two case above, with one active trace event carrying the number for position 1 and one resize event after it. They should also cover a shrink where the active trace survives, growth that keeps the same trace instances and calls the function only for new positions, an equal count that raises nothing, counts of zero and beyond the last trace number, and a function that throws midway, after which the old traces are still in place.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Provides a collection of traces constructed at the start of the application.  This class can also change
-    /// the size of the collection.
+    /// the size of the collection, see <see cref="Resize"/>, while keeping the remaining traces, the
+    /// subscribers and a valid selection.
     /// </summary>
     [NotifyPropertyChanged]
     class TraceCollection : ITraceCollection
@@ -23,6 +24,7 @@
         private int _numOfDisplayTraces;
         private CoreGuiEnum.DisplayLayout _traceLayout;
         private EventHandler ActiveTraceChanged;
+        private EventHandler TracesResized;
         private ITrace _activeTrace;
         private GuiEnum.DisplayFormat _display;
         private int _scpiMult;
@@ -57,6 +59,18 @@
             add { ActiveTraceChanged += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { ActiveTraceChanged -= value; }
+        }
+
+        /// <summary>
+        /// Event called after the number of traces in the collection has changed. The traces, the active
+        /// trace and the trace numbers already have their new values when it is raised.
+        /// </summary>
+        public event EventHandler TracesResizedEvent
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { TracesResized += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { TracesResized -= value; }
         } 
         #endregion
 
@@ -108,13 +122,80 @@
             ActiveTraceChanged.Fire(this, traceNum);
         }
 
+        /// <summary>
+        /// Changes the number of traces in the collection. Traces that still fit keep their position;
+        /// shrinking drops traces from the end and growing appends new ones there.
+        /// </summary>
+        /// <remarks>
+        /// When the active trace is dropped, the last remaining trace becomes the active one. Call this
+        /// on the same thread that selects traces.
+        /// </remarks>
+        /// <param name="count">The wanted number of traces, at least one.</param>
+        /// <param name="createTrace">Builds the trace for a new trace number. Called only when growing,
+        /// once for each new trace in ascending order.</param>
+        public void Resize(int count, Func<TraceEnum, ITrace> createTrace)
+        {
+            if (createTrace == null)
+            {
+                throw new ArgumentNullException(nameof(createTrace));
+            }
+            // Traces are selected by trace number, so the last position has to have one.
+            if (count < 1 || !Enum.IsDefined(typeof(TraceEnum), (TraceEnum)(count - 1)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The collection needs at least one trace and a trace number for the last one.");
+            }
+
+            int oldCount = _traces?.Count ?? 0;
+            if (count == oldCount)
+            {
+                return;
+            }
+
+            // The new list is complete before it replaces the old one, so a failing createTrace
+            // leaves the collection as it was.
+            List<ITrace> resized = new List<ITrace>(count);
+            for (int i = 0; i < count; i++)
+            {
+                resized.Add(i < oldCount
+                    ? _traces[i]
+                    : createTrace((TraceEnum)i)
+                        ?? throw new InvalidOperationException($"No trace was created for position {i}."));
+            }
+            Traces = resized;
+
+            if (count < oldCount)
+            {
+                TraceEnum lastTrace = (TraceEnum)(count - 1);
+                bool activeTraceDropped = ActiveTrace != null && !resized.Contains(ActiveTrace);
+
+                if (NumOfDisplayTraces > count)
+                {
+                    NumOfDisplayTraces = count;
+                }
+                // The number can differ from the active trace, so it is checked on its own as well.
+                if (activeTraceDropped || (int)ActiveTraceNumber >= count)
+                {
+                    ActiveTraceNumber = lastTrace;
+                }
+                if (activeTraceDropped)
+                {
+                    NotifyActiveTraceChanged(lastTrace);
+                }
+            }
+
+            // Raised last, so that handlers find the traces and the selection in agreement.
+            TracesResized?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
       
         #region Public Properites
 
         /// <summary>
-        /// Property to set the Active Trace from the VnaApp class
+        /// Property to set the Active Trace from the VnaApp class. Shrinking the collection moves it to the
+        /// last remaining trace when the active trace, or the trace it names, is dropped.
         /// </summary>
         [LogUserSetProperty]
         public TraceEnum ActiveTraceNumber 
@@ -125,7 +206,8 @@
             set => this._activeTraceNumber = value;
         }
         /// <summary>
-        /// Property to set the number of traces from VnaApp option settings.ini
+        /// Property to set the number of traces from VnaApp option settings.ini. Shrinking the collection
+        /// lowers it to the number of remaining traces; growing leaves it alone.
         /// </summary>
         [LogUserSetProperty]
         public int NumOfDisplayTraces
